The Glonass almanac interface gives the channel number of an SV but no way to get the frequencies that number stands for. Glonass satellites transmit on different carriers, so anyone who turns phase into distance or Doppler into range rate must work out the frequency plan alone, including the almanac codes 25 to 31 that mean channels -7 to -1. We want the nominal L1 and L2 FDMA carriers, in hertz, available from any almanac entry, with a plain failure result when the channel is outside -7 to 31. Existing implementations and callers must keep working unchanged.

The interface exposes Channel as a bare int, and its comment says only that it gets the channel number. Nothing there says what the number is for, which values are legal, or how negative channels appear. For Glonass this matters more than for GPS: in the FDMA signals every channel has its own carrier, so the wavelength of an observation depends on this one property. A consumer holding an almanac entry has the right input but has to supply the frequency plan itself.

The plan is short and public. L1 is 1602 MHz plus 562.5 kHz per channel, and L2 is 1246 MHz plus 437.5 kHz per channel. The trap is the coding of the channel. The almanac message carries it in an unsigned field, where 25 to 31 stand for -7 to -1. The Channel comment does not say whether an implementation stores the signed number or the broadcast code, and I cannot settle that from the interface. It probably depends on which receiver driver filled the entry in, so the calculation should accept both forms.

Accepting both is safe because the ranges do not collide. Signed channels run from -7 up, the historical positive channels stop at 24, and the codes begin at 25. So -7 to 24 can be taken as they are, and 25 to 31 have 32 subtracted. Anything below -7 or above 31 has no meaning in the plan, and I do not want to hand back a plausible but wrong frequency for it.

The obvious place for this would be two more properties beside Channel. I decide against that, because AlmanacGlonassSV implements the interface and would stop compiling until it gained the same members, as would any other implementation outside the library. The result also depends on nothing but Channel, so there is nothing for an implementation to vary. An extension method on IAlmanacGlonassSV gives every entry the calculation, whether it comes from the Find lookup by slot or from a device driver that builds the entry itself, and leaves the contract as it is. It does need a compiler and framework that support extension methods, which is probably the case here but should be checked against the project settings.

For the failure result I follow the convention the interface already has. CalculatePosn returns true if the calculation was successful and otherwise false, so CalculateCarriers does the same and delivers the two frequencies through out parameters. Throwing would be out of step with that, and would make one bad entry interrupt a loop over a whole almanac. On failure both outputs are 0.0, which no real carrier can be. I return both bands from one call because they share the range check and the decoding.

Take an entry whose Channel is 5. Today the caller gets the 5 and nothing more. With the new method the call returns true, with l1 equal to 1604812500 Hz and l2 equal to 1248187500 Hz. Now take an entry whose Channel is 27. Today the caller gets 27, and applying the plan directly gives 1617.1875 MHz on L1, which is far off. The new method reads 27 as -5 and gives 1599187500 Hz and 1243812500 Hz, exactly what an entry holding -5 gives. A Channel of 32 returns false with both outputs at 0.0.

There are limits that belong in the comments. The values are nominal: no Doppler and no satellite clock rate goes into them. They cover the FDMA signals only, since the newer CDMA signals do not follow the channel number. The health code plays no part either, because an SV marked unhealthy still has an assigned channel and a receiver may still track it. Whoever wants to skip such SVs has to test Health, so I say that on Health itself.

The comments on the interface need to lead readers to the calculation, since an extension method is easy to miss when reading the member list. I add a remark to the interface and one to Channel that names the accepted values and the coding. The new class goes after the end marker, because the getstart and end comments appear to fence off the interface text for documentation, and I would rather not change what falls between them beyond the comments.

A test should pin the edges of the ranges: -7 and 25 give the same pair, -1 and 31 give the same pair, 0 gives exactly 1602 MHz and 1246 MHz, and 24 is still taken as positive, giving 1615.5 MHz on L1. On the other side, -8 and 32 must return false with zero outputs. All the constants and products are whole numbers of hertz well within the precision of a double, so the comparisons can be exact.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Provides an interface to almanac and ephemeris data for a single Glonass SV.
 /// </summary>
+/// <remarks>
+/// The nominal carrier frequencies of the SV are available through
+/// <see cref="AlmanacGlonassSVCarriers"/>.
+/// </remarks>
 //\[getstart]IAlmanacGPSSV <<<<<<<<
 public interface IAlmanacGlonassSV : IRegularClass<IAlmanacGlonassSV>, System.ICloneable, IFlattenable
 {
@@ -17,6 +21,11 @@
   /// <summary>
   /// Gets the channel number.
   /// </summary>
+  /// <remarks>
+  /// The channel determines the FDMA carriers of the SV. For that calculation
+  /// the values -7 to 24 are taken as they are, and the almanac codes
+  /// 25 to 31 are taken as the channels -7 to -1.
+  /// </remarks>
   int Channel { get; }
   /// <summary>
   /// Gets the GPSTime at which the almanac data was current.
@@ -25,6 +34,9 @@
   /// <summary>
   /// Gets the SV health code.
   /// </summary>
+  /// <remarks>
+  /// The health code is not considered when the carriers are calculated.
+  /// </remarks>
   int Health { get; }
   /// <summary>
   /// Gets the calendar day number within the four-year period
@@ -81,4 +93,46 @@
   bool CalculatePosn(GPSTime when, ECEF where);
 }
 //\[end] <<<<<<<<
+
+/// <summary>
+/// Calculates the nominal FDMA carrier frequencies of a Glonass SV
+/// from its almanac data.
+/// </summary>
+public static class AlmanacGlonassSVCarriers
+{
+  // FDMA frequency plan (Hz)
+  private const double L1Base = 1602.0e6;
+  private const double L1Step = 562.5e3;
+  private const double L2Base = 1246.0e6;
+  private const double L2Step = 437.5e3;
+
+  // Channel numbers; the codes 25 to 31 stand for the channels -7 to -1
+  private const int MinChannel = -7;
+  private const int FirstNegativeCode = 25;
+  private const int LastNegativeCode = 31;
+  private const int NegativeCodeOffset = 32;
+
+  /// <summary>
+  /// Calculates the nominal L1 and L2 carrier frequencies of the SV.
+  /// </summary>
+  /// <param name="sv">The almanac data of the SV.</param>
+  /// <param name="l1">The L1 carrier frequency in Hz, or 0 on failure.</param>
+  /// <param name="l2">The L2 carrier frequency in Hz, or 0 on failure.</param>
+  /// <returns>true if the channel number is valid; otherwise false.</returns>
+  public static bool CalculateCarriers(this IAlmanacGlonassSV sv, out double l1, out double l2)
+  {
+    l1 = 0.0;
+    l2 = 0.0;
+
+    int channel = sv.Channel;
+    if (channel < MinChannel || channel > LastNegativeCode)
+      return false;
+    if (channel >= FirstNegativeCode)
+      channel -= NegativeCodeOffset;
+
+    l1 = L1Base + channel * L1Step;
+    l2 = L2Base + channel * L2Step;
+    return true;
+  }
 }
+}
